Downloading the installer gives no sign of progress. On a slow link a large package can take minutes, and the client cannot show anything meaningful meanwhile. Callers should be able to follow the bytes received and, when the server states it, the expected total.

DownloadAsync reads only the headers and then streams the body to disk with a single CopyToAsync call using an 81920-byte buffer. That keeps memory low. The cost is that nothing can be observed until the whole package is written. The constructor already allows ten minutes for a large installer on a slow link, so the client may sit silent for a long time. The app performs mandatory updates, and a user watching a frozen screen has every reason to close it.

I will add an optional IProgress parameter of a (Received, Total) tuple at the end of the signature, defaulting to null. Existing calls pass the version, the folder and possibly a cancellation token by position, so they keep compiling and behave as before. To get reports I replace CopyToAsync with an explicit read/write loop that uses the same buffer size and the same cancellation token. After each chunk is written, the loop reports the running count. I considered reporting a plain percentage, but Content-Length can be absent on a chunked response. A fraction would then be undefined, so I pass the nullable total as it is and let the caller decide what to show.

For a 3,000,000-byte package with Content-Length present, the code today reports nothing. With the change it reports a running count that rises by 81920 bytes or less per step, as ReadAsync may return fewer bytes, and finishes at (3000000, 3000000). Without Content-Length, the last report is (3000000, null). An empty body produces no report at all. The reports come before hashing and the Authenticode check. Reaching the total therefore does not mean the file is accepted, and verification failures still delete the file and throw as they do now. The doc comment should say this.

A test should serve a known body through a stub handler and check three things: the final Received equals the body length, Total matches the Content-Length header, and counts never decrease. Another test should confirm that passing no progress object changes nothing.

@@ -98,10 +98,13 @@
     /// <summary>
     /// Downloads the package into <paramref name="folder"/> and raises
     /// <see cref="UpdateVerificationException"/> — removing the file — when its
-    /// hash or its Authenticode signer does not check out.
+    /// hash or its Authenticode signer does not check out. When
+    /// <paramref name="progress"/> is given, it receives the bytes written so far and the
+    /// announced length (null when the server sends none); reaching the total does not
+    /// mean the package passed verification.
     /// </summary>
     public async Task<string> DownloadAsync(PublishedVersion version, string folder,
-        CancellationToken cancellation = default)
+        CancellationToken cancellation = default, IProgress<(long Received, long? Total)>? progress = null)
     {
         Directory.CreateDirectory(folder);
         // The local name comes from Product and the published version only, not from the URL or
@@ -113,9 +116,19 @@
         using (var response = await _http.GetAsync(version.Url, HttpCompletionOption.ResponseHeadersRead, cancellation).ConfigureAwait(false))
         {
             response.EnsureSuccessStatusCode();
+            // Content-Length may be absent (chunked transfer); only the received count is known then.
+            var total = response.Content.Headers.ContentLength;
             using var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
             using var target = File.Create(path);
-            await source.CopyToAsync(target, 81920, cancellation).ConfigureAwait(false);
+            var buffer = new byte[81920];
+            long received = 0;
+            int read;
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellation).ConfigureAwait(false)) > 0)
+            {
+                await target.WriteAsync(buffer, 0, read, cancellation).ConfigureAwait(false);
+                received += read;
+                progress?.Report((received, total));
+            }
         }
 
         // The file is closed by the block above before hashing, so Verify can reopen it and the
